The caller ID's connection point container only works for clients that already know the ISDNEvents interface ID. Enumerating its connection points, or enumerating the connections on the ISDNEvents point, throws NotImplementedException. Generic COM tooling and clients that discover event interfaces by enumeration therefore fail against it. Both enumerations should follow the usual COM contract. Listing connection points should yield the single ISDNEvents point. Listing connections should yield every advised sink with its cookie. Each enumerator should support fetching, skipping, resetting and cloning, and should be unaffected by later Advise or Unadvise calls.

Today `SalesCallerID` implements `IConnectionPointContainer` in only half of the interface. `FindConnectionPoint` hands out the one `ISDNConnectionPoint` when asked for the `ISDNEvents` GUID and raises a `COMException` for anything else. `EnumConnectionPoints`, though, just throws `NotImplementedException`. The connection point has the same gap: `Advise`, `Unadvise`, `GetConnectionInterface` and `GetConnectionPointContainer` all work, but `EnumConnections` throws too.

A managed exception crossing back to a COM caller becomes a failed HRESULT, probably E_NOTIMPL here. Any client that walks the container to find out which event interfaces it sources gets nothing. So does a client that asks the point who is connected. The cause is plain: the two enumerator interfaces were never implemented, and there is no type in the file that could serve as either enumerator.

The wanted behaviour is fixed by COM. `IEnumConnectionPoints` and `IEnumConnections` share one shape. `Next(celt, rgelt, pceltFetched)` copies up to `celt` items into the array, writes the count through `pceltFetched` when that pointer is not null, and returns S_OK only when it filled all `celt` slots, S_FALSE otherwise. `Skip(celt)` advances and likewise returns S_FALSE when it runs off the end. `Reset` goes back to the start. `Clone` gives an independent enumerator at the same position.

Both interfaces differ only in element type (`IConnectionPoint` versus `CONNECTDATA`) and in the type `Clone` returns. So I want the walking logic written once. I'll write a generic abstract base that holds a fixed array and a position and implements `Next`, `Skip` and `Reset` as public methods. Two small sealed-in-spirit subclasses then add the interface and their own `Clone`. C# lets inherited public members satisfy an interface the derived class declares, so the subclasses need nothing more than a constructor and `Clone`.

The enumerators walk a snapshot, not the live dictionary. The file already chose this for raising events: `Sinks` returns a copy taken under the lock so that a sink may `Unadvise` inside its callback. An enumerator over `Advised` itself would throw on the next step after any `Advise` or `Unadvise`, and it would hold no lock between COM calls. Copying once when the enumerator is created keeps each enumerator consistent and thread-safe. A clone can share the same array, since nothing ever writes to it.

For the connections I need cookies as well as sinks, which `Sinks` does not give. So the point gets a second snapshot property that builds `CONNECTDATA` entries, with `pUnk` as the sink and `dwCookie` as the key, under the same lock on `Advised`. I order them by cookie. Dictionary order after removals is not something to promise, and cookie order matches the order of advising, because `LastCookie` only ever grows. `Sinks` stays as it is, so the order in which `IncomingCall` and `EndCall` reach sinks does not change.

The container's enumeration is simpler. There is exactly one connection point, the same object `FindConnectionPoint` returns, so `EnumConnectionPoints` builds an enumerator over a one-element array holding `ConnectionPoint`. A client that enumerates and then calls `GetConnectionInterface` on what it got will see the `ISDNEvents` GUID, the same one `FindConnectionPoint` checks against.

Take the connection enumeration first. Suppose three sinks are advised and get cookies 1, 2 and 3, and then the sink with cookie 2 is unadvised. Today `EnumConnections` throws. Afterwards the enumerator holds two entries, (sink1, 1) and (sink3, 3). A `Next(5, array, p)` copies both, writes 2 through `p` and returns S_FALSE because 2 is not 5. A following `Next(1, array, p)` writes 0 and returns S_FALSE. `Reset` followed by `Skip(1)` returns S_OK, and a `Next(1, …)` then yields (sink3, 3) with S_OK. If a fourth sink is advised after the enumerator was made, it gets cookie 4 but does not appear in that enumerator, only in one created later.

Now the connection point enumeration. Today `EnumConnectionPoints` throws. Afterwards `Next(1, array, IntPtr.Zero)` puts the `ISDNConnectionPoint` into `array[0]` and returns S_OK without writing any count, since the pointer is null. A second `Next(1, …)` returns S_FALSE. A `Clone` taken after the first `Next` also starts past the end, so its `Next` returns S_FALSE as well.

Several edge cases need deciding. `pceltFetched` arrives as an `IntPtr` and may be zero; COM allows that when one element is requested. So the count is written with `Marshal.WriteInt32` only when it is non-zero. A `celt` of 0 fetches nothing and returns S_OK, since 0 equals `celt`. I also bound the copy by `rgelt.Length`, so a caller that passes a shorter array than `celt` gets S_FALSE instead of an index exception. `Skip` clamps to what remains and never goes below zero, so a negative `celt` moves nothing and yields S_FALSE rather than rewinding the position. An empty connection point, with no sinks advised, gives an enumerator whose first `Next` returns S_FALSE with a count of 0.

Nothing that callers rely on changes. The events, `pAssociates`, `Start`, `FindConnectionPoint`'s exception for foreign IIDs, and `Advise`'s and `Unadvise`'s exceptions and cookie numbering stay exactly as they are. The only visible difference is that the two enumeration methods now return enumerators instead of throwing. The new types are internal, like `ISDNConnectionPoint`, and reach COM only through the enumerator interfaces. `System.Runtime.InteropServices` is already imported for `Marshal`, and `System.Linq` for the ordering. The file header comment describes how clients reach the connection point, so it has to mention enumeration too.

Tests should pin down the S_OK/S_FALSE boundaries, since those are where enumerators usually go wrong. Fetching exactly the remaining count should give S_OK, and one more should give S_FALSE. The count written through a real pointer should be checked, for which a test can allocate with `Marshal.AllocHGlobal`. The connection test should cover cookie order after an `Unadvise` in the middle. It should confirm that an `Advise` after creation is not seen by an existing enumerator, and that `Reset` and `Clone` preserve and share position as described. The container test should confirm that the single enumerated point is the same instance `FindConnectionPoint` returns.

@@ -3,7 +3,8 @@
  * the finance parties whose phone is the caller's number. Start subscribes to the shared line.
  * Each ring replaces pAssociates and then calls IncomingCall on every advised sink, and each
  * hang-up clears pAssociates before EndCall. Clients reach the single ISDNConnectionPoint through
- * FindConnectionPoint and register with Advise, keeping the cookie for Unadvise.
+ * FindConnectionPoint, or by enumerating the container's connection points, and register with
+ * Advise, keeping the cookie for Unadvise; the point's connections can be enumerated as well.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,13 @@
                 sink.EndCall(Controller, caller, SpeechTypeID, SpeechType, calledNumber);
         }
 
+        /// <summary>
+        /// Enumerates the container's one connection point, the ISDNEvents one that
+        /// FindConnectionPoint also returns.
+        /// </summary>
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum)
         {
-            throw new NotImplementedException();
+            ppEnum = new ConnectionPointEnumerator(new IConnectionPoint[] { ConnectionPoint }, 0);
         }
 
         /// <summary>
@@ -119,6 +124,21 @@
         public List<ISDNEvents> Sinks
         {
             get { lock (Advised) return Advised.Values.ToList(); }
+        }
+
+        /// <summary>
+        /// The advised sinks with their cookies, in the order of the cookies, copied under the
+        /// lock so that a later Advise or Unadvise does not change it.
+        /// </summary>
+        public CONNECTDATA[] Connections
+        {
+            get
+            {
+                lock (Advised)
+                    return Advised.OrderBy(pair => pair.Key)
+                        .Select(pair => new CONNECTDATA { pUnk = pair.Value, dwCookie = pair.Key })
+                        .ToArray();
+            }
         }
 
         public void GetConnectionInterface(out Guid pIID)
@@ -155,9 +175,82 @@
                     throw new COMException("No such connection", unchecked((int)0x80040200));
         }
 
+        /// <summary>
+        /// Enumerates the connections as they stand now; sinks advised or unadvised afterwards
+        /// do not show in an enumerator already handed out.
+        /// </summary>
         public void EnumConnections(out IEnumConnections ppEnum)
         {
-            throw new NotImplementedException();
+            ppEnum = new ConnectionEnumerator(Connections, 0);
+        }
+    }
+
+    /// <summary>
+    /// Walks a fixed snapshot of items for the COM enumerator interfaces: Next and Skip return
+    /// S_OK (0) when they got as far as asked and S_FALSE (1) when the snapshot ran out first.
+    /// </summary>
+    internal abstract class SnapshotEnumerator<T>
+    {
+        private const int S_OK = 0, S_FALSE = 1;
+        protected readonly T[] Items;
+        protected int Position;
+
+        protected SnapshotEnumerator(T[] items, int position)
+        {
+            Items = items;
+            Position = position;
+        }
+
+        public int Next(int celt, T[] rgelt, IntPtr pceltFetched)
+        {
+            int fetched = 0;
+            while (fetched < celt && fetched < rgelt.Length && Position < Items.Length)
+                rgelt[fetched++] = Items[Position++];
+            // pceltFetched may be null when the caller asks for one element only.
+            if (pceltFetched != IntPtr.Zero)
+                Marshal.WriteInt32(pceltFetched, fetched);
+            return fetched == celt ? S_OK : S_FALSE;
+        }
+
+        /// <summary>Never moves backwards, so a negative count skips nothing.</summary>
+        public int Skip(int celt)
+        {
+            int skipped = Math.Max(0, Math.Min(celt, Items.Length - Position));
+            Position += skipped;
+            return skipped == celt ? S_OK : S_FALSE;
+        }
+
+        public void Reset()
+        {
+            Position = 0;
+        }
+    }
+
+    /// <summary>The container's connection points; a clone continues from the same position.</summary>
+    internal class ConnectionPointEnumerator : SnapshotEnumerator<IConnectionPoint>, IEnumConnectionPoints
+    {
+        public ConnectionPointEnumerator(IConnectionPoint[] items, int position)
+            : base(items, position)
+        {
+        }
+
+        public void Clone(out IEnumConnectionPoints ppenum)
+        {
+            ppenum = new ConnectionPointEnumerator(Items, Position);
+        }
+    }
+
+    /// <summary>A connection point's sinks and cookies; a clone continues from the same position.</summary>
+    internal class ConnectionEnumerator : SnapshotEnumerator<CONNECTDATA>, IEnumConnections
+    {
+        public ConnectionEnumerator(CONNECTDATA[] items, int position)
+            : base(items, position)
+        {
+        }
+
+        public void Clone(out IEnumConnections ppenum)
+        {
+            ppenum = new ConnectionEnumerator(Items, Position);
         }
     }
 }
